The time limit on a test game run does not work. `Run` means to give the game two minutes and then kill it, but it first reads the game's standard output to the end. That read only returns once the game closes its output, which normally means it has exited. If the example host hangs on a command, or never reaches `quit`, the test blocks forever and the whole test run stalls with nothing to show. A hung game should be stopped after the limit. The test should then get what the game printed up to that point, plus a clear line saying the game was killed.

`Run` starts the example host with `dotnet exec`, redirects all three standard streams and writes the commands, with a final `quit`, to standard input. Then it starts an asynchronous read of standard error and does a synchronous `ReadToEnd` on standard output. Only after that does it call `process.WaitForExit(120000)` and, if that reports false, `process.Kill(true)`.

The order is the cause. `ReadToEnd` on a redirected stdout returns only when the pipe reaches end of file. For a single process that is when it exits. So by the time `WaitForExit(120000)` runs, the game has already ended, the call returns true at once, and the kill branch can never run. If the game hangs, say a `wait` that never finishes, a scene load that deadlocks, or a loop that never reads `quit`, then `ReadToEnd` blocks with no bound. The two-minute limit in the code is in effect dead, and one bad test freezes the whole suite instead of failing.

The fix that follows from the code is to drain both streams the same way. Stdout gets the same `ReadToEndAsync` that stderr already uses, and the wait on the process becomes the only blocking step. It is bounded by the limit. If the game exits in time, I return the two results joined as today, stdout first and then stderr, so normal runs give exactly the same text. If it does not, I kill the process tree as the code already intends, then wait for the exit without a limit. The kill makes that wait short, and it means the pipes are closed and the tasks' results are ready. It also means the folder is no longer in use when `Dispose` tries to delete it. I then return what was collected.

A timed-out run should not look like a normal one. Tests check the log with `Assert.Contains`, so a killed game would otherwise show up as some missing message with no hint why. I append a final line saying the game was killed and after how many seconds. That text only appears on the timeout path, so no passing test sees different output. I also start both reads before writing to stdin. A game that prints a lot before reading its commands then cannot fill a pipe that nobody is draining yet.

I considered putting a timeout on the read instead, with a cancellation or a `Wait` on the read task. That would leave the process running after the test gives up, and it needs a second limit next to the one on the process. Bounding the process wait and letting the reads finish on their own keeps one limit and one place that decides. I move the number into a named constant, in milliseconds as `WaitForExit(int)` takes it. The comment on `Run` then describes the limit in words and the message derives its seconds from the same value.

Example: the commands "scene MainMenu" and "wait 8" with a game that quits normally. Today the result is stdout plus stderr. With the change the wait returns true well within 120000 ms and the result is the same stdout plus stderr. Now the same commands with a game that never processes `quit`. Today `ReadToEnd` never returns and the test hangs. With the change, after 120000 ms the tree is killed and the result is whatever the game printed followed by "Game: killed after 120 s, it didn't quit".

Edge cases: `WaitForExit()` after `Kill(true)` also waits for the process to be gone, so `output.Result` and `error.Result` do not block on a still-open pipe. If the game exits on its own in the gap between the timed wait and the kill, `Kill` on an exited process does nothing in current .NET, so that race is harmless. The writing to stdin is unchanged. The constructor, the paths and `Dispose` are untouched.

A test for this would need a command the example host never finishes, which probably does not exist yet. The behaviour to pin down is that `Run` returns within roughly the limit and that its result ends with the kill line. The existing tests in the suite check, with `Assert.Contains`, what a normal run prints.

@@ -12,6 +12,9 @@
     public static readonly string Repo = FindRepo();
     public static readonly string Bundles = Path.Combine(Repo, "..", "shared", "bundles");
     public readonly string Root = Path.Combine(Path.GetTempPath(), "ixvivik-test-" + Guid.NewGuid().ToString("N"));
+
+    /// How long a run may take, in milliseconds, before the game is killed.
+    private const int RunLimit = 120000;
 
     /// Each bundle named is copied from ../shared/bundles into BepInEx/plugins/mod, under its own
     /// name or the one after "=".
@@ -59,7 +62,8 @@
         return this;
     }
 
-    /// Starts the game, plays the commands and returns what it printed.
+    /// Starts the game, plays the commands and returns what it printed. A game still running after
+    /// RunLimit is killed, and what it printed so far comes back with a last line saying so.
     public string Run(params string[] commands)
     {
         string host = Path.Combine(AppContext.BaseDirectory, "example.dll");
@@ -67,12 +71,16 @@
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
         });
+        // Both streams are drained in the background, so the wait below is bounded by RunLimit and
+        // not by the game closing its output.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
         process.StandardInput.Close();
-        var error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120000)) process.Kill(true);
-        return output + error.Result;
+        if (process.WaitForExit(RunLimit)) return output.Result + error.Result;
+        process.Kill(true);
+        process.WaitForExit();
+        return output.Result + error.Result + "\nGame: killed after " + RunLimit / 1000 + " s, it didn't quit\n";
     }
 
     public void Dispose()
